When a doober flies to a world point with the Curve flight type, its destination is worked out once, before the collect animation even plays. If the player pans or zooms during the animation or the flight, the icon lands where the target used to be on screen, while Basic and Shoot flights stay on theirs. Make curve flights to a world point land where that point currently appears, with path and duration planned from its on-screen position when movement starts. Losing the active camera mid-flight must not break the flight. Curve flights to a local UI position must not change.

The three world flight types do not treat their target alike. In TweenWorldPosition the Curve case maps targetWorldPosition through the game camera and the UI camera into a local point, passes that to the local TweenPosition, and from then on the world point is forgotten. The comment there says as much: the mapping happens once, and InWorldSpace goes back to false.

That one mapping is also taken early. BeginCollectionTween plays the collect animation first, and only when the animator proxy reports DOOBER_COLLECT_ANIM does TweenPositionCurve run, with the same from and to that were captured before the animation. So the staleness covers the whole animation plus the flight, not just the flight.

Nothing later makes up for it. LateUpdate only places the doober when InWorldSpace is true, which holds for Basic and Shoot but not for Curve. The curve is driven by LeanTween.moveSplineLocal over a fixed array of points, so a camera that moves meanwhile has no influence on where the icon ends.

Take a doober at local (0, 0) whose target appears at (400, 300). The distance is 500, and with the default curve speed of 500 and a maximum of 0.8 seconds the flight lasts 0.8. Suppose the camera pans during the flight so that the target appears at (300, 300) by the end. Today the icon still lands at (400, 300), 100 units to the right of the thing it is meant to reach.

The tempting fix is to leave InWorldSpace set and let LateUpdate handle Curve as well. That does not work, because the LateUpdate branch places the doober straight on the active tween's value or on the target. With no TweenPosition running, the icon would jump to its destination at once. The curve lives in local UI space, so the correction belongs there too.

Rebuilding the spline every frame is the other obvious route, but it means choosing the bend again or storing it, and the icon would slide sideways whenever the shape changed. I prefer to plan the path once and add a correction: how far the end has shifted since planning, multiplied by the flight's progress. At progress 0 the correction is nothing, at 1 it is the whole shift, so the icon leaves from its planned start and arrives on the current point.

In the example, easeInCubic gives a progress of 0.125 at half the time. If the target has already shifted by -100 on x by then, the icon sits 12.5 units left of the planned path, and at the end the full -100 brings it to (300, 300). With a still camera the shift is zero throughout, and the planned spline is followed as it stands.

The progress has to come from something I control. Adding the shift to whatever moveSplineLocal last wrote would pile up on any frame where LeanTween does not write a position, for instance possibly while time is paused. So a world-target curve runs a LeanTween.value from 0 to 1 with the same duration and easing, and the position is always computed in full from an LTSpline over the same points. That should give the same shape as moveSplineLocal, since I expect the library to build its own spline from the array in the same way; a still-camera comparison should confirm it.

I place the doober twice per frame: in the progress callback and again in LateUpdate. The second placement picks up camera movement that happens after LeanTween has run. The first matters at the end, because TweenCompleteCallback is raised from the same tween, and a handler that reads the transform should find the icon on its target rather than one step behind.

For the wait on the collect animation, TweenPositionCurve maps the target again before it plans anything. Distance, duration and the side of the bend then follow from where the target appears when movement starts. If the pan to (300, 300) happens entirely during the animation, the distance becomes about 424, which still clamps to 0.8 seconds, and there is no shift left to blend in.

Flights to a local position keep their path. DooberManager and GoodsList call TweenPosition with a local destination, and that overload passes no world target, so it still ends in moveSplineLocal with the same points, time and easing. An optional last parameter on the private BeginCollectionTween carries the world point, which means that overload needs no change at all. The helper that maps world points also flattens z to 0, as the local route does for Curve today.

One new risk comes from asking for the active camera during the flight, where Curve used it only when the flight was requested. A curve tween may outlive the world view, so if there is no active camera I keep the last known end and let the flight finish there. The same check guards the second mapping after the animation. I leave the request itself as it is, since a world flight cannot be asked for sensibly without a camera.

The tracking has to stop cleanly. OnTweenComplete drops it before raising TweenCompleteCallback, so a doober kept with destroyOnComplete false can be moved by its owner without LateUpdate pulling it back. Starting another collection flight drops it too, and the progress callback ignores any curve that is no longer the current one. Two overlapping flights on one doober still fight over scale and completion as they do now, and I am not trying to define that case here.

Tests should pin down a still camera giving the same landing point and duration as before, a pan during the collect animation, a pan during the flight, and the position seen inside the completion callback. A kept doober should stay where its owner puts it after landing, and a local flight should ignore camera movement entirely. Losing the camera mid-flight should still end in one completion. The existing comments that describe Curve as a single conversion, and InWorldSpace as set by every world flight, need to say what is true afterwards.

@@ -4,7 +4,8 @@
  * either along a random local-space curve or by a world-space position tween. A curve flight first
  * plays the collect animation and starts moving only when the animator proxy reports that
  * animation finished. World-space flights are re-projected every LateUpdate from the game camera
- * onto the UI camera. Each flight ends in OnTweenComplete, which reports completion and, unless
+ * onto the UI camera; a curve flight to a world point stays in local space but has its end
+ * re-projected. Each flight ends in OnTweenComplete, which reports completion and, unless
  * told otherwise, fades out; the end of the fade calls SelfDestruct, whose DestroyedCallback is
  * how an owner such as DooberPool reclaims the object before Dispose clears its callbacks.
  */
@@ -22,14 +23,48 @@
 	{
 		/// <summary>
 		/// Chooses how TweenWorldPosition moves the doober: Basic and Shoot run a TweenPosition on
-		/// world coordinates, while Curve converts the target to local UI space and uses the random
-		/// spline flight.
+		/// world coordinates, while Curve uses the random spline flight in local UI space and keeps
+		/// the end of that flight on the target as the game camera moves.
 		/// </summary>
 		public enum WorldTweenType
 		{
 			Basic,
 			Curve,
 			Shoot,
+		}
+
+		/// <summary>
+		/// A curve flight that ends on a world point. The path is planned once in local UI space;
+		/// the distance its end has shifted since then is blended in by progress, so the flight
+		/// leaves from the planned start and still arrives on the shifted end.
+		/// </summary>
+		private class WorldCurve
+		{
+			public readonly Vector3 WorldTarget;
+			/// <summary>
+			/// Latest local UI position of WorldTarget; starts out as the planned end.
+			/// </summary>
+			public Vector3 CurrentEnd;
+			/// <summary>
+			/// Eased share of the flight done so far, from 0 to 1.
+			/// </summary>
+			public float Progress;
+
+			private readonly Vector3 plannedEnd;
+			private readonly LTSpline path;
+
+			public WorldCurve(Vector3[] points, Vector3 worldTarget)
+			{
+				WorldTarget = worldTarget;
+				plannedEnd = points[points.Length - 1];
+				CurrentEnd = plannedEnd;
+				path = new LTSpline(points);
+			}
+
+			public Vector3 GetPosition()
+			{
+				return path.point(Progress) + (CurrentEnd - plannedEnd) * Progress;
+			}
 		}
 		
 		private static gs.log.Logger logger = gs.LoggerFactory.GetLogger<Doober>();
@@ -108,9 +143,14 @@
 		public float IdleTimeOffset { get; set; }
 		/// <summary>
 		/// True while the doober must be placed from a world-space point each LateUpdate; set by
-		/// TweenWorldPosition and cleared by the local TweenPosition.
+		/// the Basic and Shoot flights of TweenWorldPosition and cleared by every curve flight.
 		/// </summary>
 		private bool InWorldSpace;
+		/// <summary>
+		/// Curve flight to a world point that is currently moving the doober; null before it
+		/// starts moving, after it completes and during all other flights.
+		/// </summary>
+		private WorldCurve worldCurve;
 		private Vector3 targetWorldPosition; 
 		/// <summary>
 		/// Pending LeanTween delayed call from SetAutoClickTimer; cancelled when a newer timer is
@@ -399,16 +439,22 @@
 					TweenPositionInternal(startPos, targetWorldPosition, destroyOnComplete, basicTweenPosition);
 					break;
 				case WorldTweenType.Curve:
-					// Curve maps the world target into local UI space once and then takes the
-					// local path, which sets InWorldSpace back to false.
-					TweenPosition(NGUIMath.WorldToLocalPoint(targetWorldPosition, CameraManager.ActiveCamera.Camera,
-						UICamera.mainCamera, transform), destroyOnComplete);
+					// Curve flies in local UI space towards where the target appears; the world
+					// target goes along so that the end can be re-projected later.
+					InWorldSpace = false;
+					BeginCollectionTween(transform.localPosition, WorldToLocalTarget(targetWorldPosition),
+						destroyOnComplete, targetWorldPosition);
 					break;
 			}
 		}
 
-		private void BeginCollectionTween(Vector3 from, Vector3 to, bool destroyOnComplete)
-		{
+		/// <summary>
+		/// Plays the collect animation and then starts the curve flight. With a worldTarget the
+		/// flight ends where that point appears on arrival; without one it ends exactly at to.
+		/// </summary>
+		private void BeginCollectionTween(Vector3 from, Vector3 to, bool destroyOnComplete, Vector3? worldTarget = null)
+		{
+			worldCurve = null;
 			SetReadySparkleActive(false);
 			dooberSC.ChangeState(STATE_COLLECTING);
 			transform.localPosition = from;
@@ -418,14 +464,21 @@
 				if (animation == DOOBER_COLLECT_ANIM)
 				{
 					animatorProxy.ClearAllEvents();
-					TweenPositionCurve(from, to, destroyOnComplete);
+					TweenPositionCurve(from, to, destroyOnComplete, worldTarget);
 				}
 			};
 			dooberAnimation.Play(DOOBER_COLLECT_ANIM);
 		}
 
-		private void TweenPositionCurve(Vector3 from, Vector3 to, bool destroyOnComplete)
-		{
+		private void TweenPositionCurve(Vector3 from, Vector3 to, bool destroyOnComplete, Vector3? worldTarget)
+		{
+			// The camera may have moved during the collect animation, so plan towards where the
+			// world target appears now.
+			if (worldTarget.HasValue && CameraManager.ActiveCamera != null)
+			{
+				to = WorldToLocalTarget(worldTarget.Value);
+			}
+
 			destroyOnTweenComplete = destroyOnComplete;
 			SetTrailParticleActive(true);
 
@@ -453,7 +506,59 @@
 			// The doober shrinks to zero with the same time and easing as the move, so it vanishes
 			// as it arrives.
 			LeanTween.scale(gameObject, Vector3.zero, newTime).setEase(LeanTweenType.easeInCubic);
-			LeanTween.moveSplineLocal(gameObject, spline.ToArray(), newTime).setEase(LeanTweenType.easeInCubic).setOnComplete(OnTweenComplete);
+			if (worldTarget.HasValue)
+			{
+				// Only the progress is tweened here; the position is computed from it, because the
+				// end of the path can shift while the doober is on its way.
+				WorldCurve curve = new WorldCurve(spline.ToArray(), worldTarget.Value);
+				worldCurve = curve;
+				LeanTween.value(gameObject, (float progress) => UpdateWorldCurve(curve, progress), 0f, 1f, newTime)
+					.setEase(LeanTweenType.easeInCubic).setOnComplete(OnTweenComplete);
+			}
+			else
+			{
+				LeanTween.moveSplineLocal(gameObject, spline.ToArray(), newTime).setEase(LeanTweenType.easeInCubic).setOnComplete(OnTweenComplete);
+			}
+		}
+
+		/// <summary>
+		/// Local UI position at which the world point appears right now, with z flattened to 0 as
+		/// for every curve flight.
+		/// </summary>
+		private Vector3 WorldToLocalTarget(Vector3 worldPosition)
+		{
+			Vector3 localPosition = NGUIMath.WorldToLocalPoint(worldPosition, CameraManager.ActiveCamera.Camera,
+				UICamera.mainCamera, transform);
+			return new Vector3(localPosition.x, localPosition.y, 0);
+		}
+
+		/// <summary>
+		/// Progress callback of a curve flight to a world point. It places the doober at once, so
+		/// the completion callback already finds it on the target.
+		/// </summary>
+		private void UpdateWorldCurve(WorldCurve curve, float progress)
+		{
+			// A newer flight has taken over
+			if (worldCurve != curve)
+			{
+				return;
+			}
+
+			curve.Progress = progress;
+			PlaceOnWorldCurve();
+		}
+
+		/// <summary>
+		/// Re-projects the end of the current world curve and moves the doober to its place on it.
+		/// Without an active camera the last known end is kept, so the flight can still finish.
+		/// </summary>
+		private void PlaceOnWorldCurve()
+		{
+			if (CameraManager.ActiveCamera != null)
+			{
+				worldCurve.CurrentEnd = WorldToLocalTarget(worldCurve.WorldTarget);
+			}
+			transform.localPosition = worldCurve.GetPosition();
 		}
 
 		private void TweenPositionInternal(Vector3 from, Vector3 to, bool destroyOnComplete, TweenPosition tweenPosition)
@@ -503,6 +608,11 @@
 				pos.z = 0;
 				transform.position = pos;
 			}
+			else if (worldCurve != null)
+			{
+				// Picks up camera movement that happened after the progress callback.
+				PlaceOnWorldCurve();
+			}
 		}
 
 		public void SetTrailParticleActive(bool active)
@@ -527,6 +637,8 @@
 				positionCompleteDel = null;
 			}
 			activePositionTween = null;
+			// Dropped before the callback, so an owner that keeps the doober can move it freely.
+			worldCurve = null;
 			if (TweenCompleteCallback != null)
 			{
 				TweenCompleteCallback(this);
